Reserved-word highlighting goes wrong when a word is spread over more than one Run of the same line. Each Run is examined alone, so a reserved word cut in two by a Run boundary is not highlighted, and a Run that holds only the first letters of a longer word is turned into an uppercase keyword. Words should be recognised as the reader sees them, whichever Runs carry their letters. Words in different paragraphs, or on either side of a line break, must stay separate. Otherwise the highlighting misrepresents the code on display and alters its letters.

The walk in FormatWords hands every Run to CheckWordsInRun as soon as it steps inside the Run's opening tag. That method takes run.Text, splits it at whitespace and at the provider's special characters, and asks IsReservedWord about each piece. After the loop it also asks about whatever follows the last delimiter, which means the end of a Run is treated exactly like a space. That is the cause of the problem: a Run is a unit of formatting, not a unit of text, and a FlowDocument is free to place a Run boundary in the middle of a word.

Two different errors follow from this. Assume the provider reports "select" as reserved and does not report "sel", "ect", "ed" or "selected". With one Run holding "sel" and the next holding "ect x", the present code asks about "sel", then "ect", then "x", and tags nothing, although the line reads "select x". With one Run holding "select" and the next holding "ed", it tags the first Run completely, so the line that reads "selected" ends up as "SELECTed", half of it styled as a keyword.

The second case is the worse one, because the pass also rewrites the text in uppercase, so a word that is no keyword has its letters changed. ClearAllProperties runs before the walk, but it is there to remove formatting. WPF may join some equal Runs while doing so, yet I do not want word recognition to depend on that, and Runs can probably remain separate for reasons other than colour and weight.

So the word check needs the text of all neighbouring Runs at once. I let the walk collect Runs into a list, adjoiningRuns, and call the check only when something that really separates text comes by. The check joins the Runs' text into one string and keeps its existing splitting loop over that string. The delimiter rules and the meaning of firstPosition and currentPosition therefore stay as they are, only measured over the joined text.

The question is what counts as a separator. Run and Span tags only wrap inline text, and Bold, Italic and Hyperlink derive from Span, so a word may pass through any of them. Every other element closes the group: a paragraph, a list item, a table cell, a LineBreak, an embedded control. GetAdjacentElement with a backward direction gives the element whose tag lies just before the position and null when there is text there, so one null check and two type tests are enough. Without this step, two paragraphs holding "select" and "from" would be read as "selectfrom", and both keywords would be lost.

The end of the document needs its own care. The loop condition stops as soon as the position reaches ContentEnd, and the position just after the last block's closing tag is ContentEnd itself. The closing tag of the last paragraph is therefore never seen from inside the loop, and the Runs gathered there would stay unchecked. One more call after the loop handles them. For a document with a single paragraph that holds only Runs and Spans, that call does all the work.

I also considered merging neighbouring Runs into one before the walk, which would let the present method stand. That changes the document's structure merely in order to read it, and it could discard properties or event handlers a Run carries. Reading across the Runs and leaving them in place is the smaller intervention. Looking only at the next Run from inside the present method is no better, since a word can be cut into three or more parts.

Recording a word that crosses Runs leaves a choice. One Tag could reach from the first Run into the last, but then replacing the text of that range would delete and insert across element boundaries. I prefer one Tag per Run that holds a share of the word. Each range then lies inside a single Run, as every range does today, and the formatting pass needs no change. The start pointer keeps its forward gravity and the end pointer its backward gravity, and Word carries the whole word on each Tag.

The share is simple arithmetic in AddTags. For "sel" and "ect x", the joined text is "select x" and the word found is "select", starting at 0 and ending at 6. The first Run starts at 0 with length 3, so its share is 0 to 3. The second starts at 3 with length 5, so its share runs from Math.Max(-3, 0), which is 0, to Math.Min(3, 5), which is 3. Both pieces get a Tag, and the line shows "SELECT x". For "select" and "ed", the joined word is "selected", the provider does not report it, and nothing is tagged.

A Run that the word does not touch gives a start that is not below its end, and it is skipped. The same test disposes of empty Runs, which add nothing to the joined text. When a word lies wholly inside one Run, the offsets come out as they do now: the old end offset, currentPosition + 1, equals firstPosition plus the word's length. The tags for such words are therefore the same as before, provided the Run's neighbours do not continue the word.

ModelStepViewModel builds a FlowDocumentManager from its document and syntax provider and then calls FormatWords. The constructor and that method keep their signatures, so the caller needs no change; it only sees different highlighting where Runs cut through words. The comments that speak of a single Run become false, both at the top of the file and above the check, so they have to follow the new behaviour.

A test should build FlowDocuments by hand with a small provider that knows "select" and "from". It should pin down that "sel" plus "ect x" in one paragraph becomes "SELECT x" with both parts bold and blue, and that "select" plus "ed" keeps its lowercase letters. It should also show that "select" and "from" remain two keywords in separate paragraphs and around a LineBreak, and that a word in the last paragraph is found. A word cut over three Runs, with one of them inside a Bold, would cover the Span case.

@@ -1,8 +1,9 @@
 /*
  * Shows reserved words in a FlowDocument as uppercase, bold and blue text. FormatWords strips all
- * formatting, walks the document and passes each Run to CheckWordsInRun. That method splits the
- * run's text into words and records a Tag, with start and end TextPointers, for each word the
- * syntax provider reports as reserved. Format then rewrites and styles each tagged range and
+ * formatting, walks the document and gathers neighbouring Runs for CheckWordsInRuns, because one
+ * word may be spread over several of them. That method joins their text, splits it into words and,
+ * for each word the syntax provider reports as reserved, has AddTags record a Tag, with start and
+ * end TextPointers, per Run involved. Format then rewrites and styles each tagged range and
  * empties m_tags, the state shared by the two passes. Because every tag is collected before any
  * edit, the text changes stay out of the walk.
  */
@@ -35,30 +36,44 @@
             // Clearing first removes old highlighting from words that are no longer reserved.
             textRange.ClearAllProperties();
 
+            // Runs whose text reads on without a break; a word may start in one and end in another.
+            List<Run> adjoiningRuns = new List<Run>();
+
             for (TextPointer position = this.flowDocument.ContentStart;
                 position.CompareTo(flowDocument.ContentEnd) < 0;
                 position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
                 // Check if this position is the start of a Run:
                 TextPointerContext nextContextType = position.GetPointerContext(LogicalDirection.Backward);
+                object adjacentElement = position.GetAdjacentElement(LogicalDirection.Backward);
                 // A backward context of ElementStart means the position sits just inside an
-                // opening tag, so each Run is checked once, from its first character.
+                // opening tag, so each Run is collected once, in document order.
                 if (nextContextType == TextPointerContext.ElementStart && position.Parent is Run)
                 {
-                    CheckWordsInRun((Run)position.Parent);
+                    adjoiningRuns.Add((Run)position.Parent);
+                }
+                // Run and Span tags do not separate text. Any other element, such as a paragraph
+                // or a line break, does, so no word reaches past it.
+                else if (adjacentElement != null && !(adjacentElement is Run || adjacentElement is Span))
+                {
+                    CheckWordsInRuns(adjoiningRuns);
+                    adjoiningRuns.Clear();
                 }
             }
+
+            // The walk stops at ContentEnd, before it can look back at the last closing tag.
+            CheckWordsInRuns(adjoiningRuns);
 
             Format();
         }
 
         /// <summary>
-        /// Checkira i ridjava keywordove u jednom Run-u.
+        /// Checkira i ridjava keywordove u susednim Run-ovima.
         /// </summary>
-        /// <param name="run"></param>
-        private void CheckWordsInRun(Run run)
+        /// <param name="runs"></param>
+        private void CheckWordsInRuns(List<Run> runs)
         {
-            string runText = run.Text;
+            string runText = string.Concat(runs.Select(run => run.Text).ToArray());
             int firstPosition = 0, currentPosition = 0;
             // Check three cases:
             // 1. whitespace encountered, previous character was not whitespace: end of word
@@ -81,15 +96,7 @@
 
                         if (wordProvider.IsReservedWord(possibleWord))
                         {
-                            Tag tag = new Tag();
-
-                            tag.StartPosition =
-                                run.ContentStart.GetPositionAtOffset(firstPosition, LogicalDirection.Forward);
-                            tag.EndPosition =
-                                run.ContentStart.GetPositionAtOffset(currentPosition + 1, LogicalDirection.Backward);
-                            tag.Word = possibleWord;
-
-                            m_tags.Add(tag);
+                            AddTags(runs, firstPosition, possibleWord);
                         }
                     }
                     firstPosition = i + 1;
@@ -101,15 +108,36 @@
 
             if (wordProvider.IsReservedWord(potentialWord))
             {
-                Tag tag = new Tag();
+                AddTags(runs, firstPosition, potentialWord);
+            }
+        }
 
-                tag.StartPosition =
-                    run.ContentStart.GetPositionAtOffset(firstPosition, LogicalDirection.Forward);
-                tag.EndPosition =
-                    run.ContentStart.GetPositionAtOffset(runText.Length, LogicalDirection.Backward);
-                tag.Word = potentialWord;
+        // Records one Tag for each Run that holds a part of the word, so that every tagged range
+        // stays inside a single Run. wordStart counts from the start of the runs' joined text.
+        private void AddTags(List<Run> runs, int wordStart, string word)
+        {
+            int runStart = 0;
 
-                m_tags.Add(tag);
+            foreach (Run run in runs)
+            {
+                int runLength = run.Text.Length;
+                int tagStart = Math.Max(wordStart - runStart, 0);
+                int tagEnd = Math.Min(wordStart + word.Length - runStart, runLength);
+
+                if (tagStart < tagEnd)
+                {
+                    Tag tag = new Tag();
+
+                    tag.StartPosition =
+                        run.ContentStart.GetPositionAtOffset(tagStart, LogicalDirection.Forward);
+                    tag.EndPosition =
+                        run.ContentStart.GetPositionAtOffset(tagEnd, LogicalDirection.Backward);
+                    tag.Word = word;
+
+                    m_tags.Add(tag);
+                }
+
+                runStart += runLength;
             }
         }
 
